OffersPage finds the navigation page it pushes onto by walking three parents up, and that walk is written out twice: once for the pagination and once for the search results. If the page nesting changes, both copies must be found and fixed together. If they drift apart, paging and search push onto different stacks. The lookup should be defined once, with no change in behaviour.

Two places compute the same thing. `OnAppearing` passes `this.Parent.Parent.Parent as NavigationPage` to `new PaginationProducts(..., 1)`. `searchProduct` writes the same expression into `nav` and pushes the `ProductsPage` with the search results onto it. The comment in `OnAppearing` already says the two must agree: it calls this "the one that searchProduct also pushes results onto". Nothing in the code enforces that agreement, though. The page is probably hosted inside a tabbed page: the home tabbed page checks whether its current page is an `OffersPage`, and `Function` also pushes it directly onto a navigation stack. That makes the parent depth fragile, and it should be stated once.

I'll add a private read-only property, `EnclosingNavigation`, next to `searchProduct`, and use it in both places. It stays a getter rather than a value stored once in the constructor or on the first appearance, for two reasons. `Parent` is not set while the constructor runs. It can also differ between appearances if the page is re-hosted. Both current call sites evaluate the expression at the moment they need it, and a getter keeps that timing exactly. A private method would also work, but a property reads closer to the expression it replaces.

Behaviour must not change at all, and that includes the null case. When the third parent is not a `NavigationPage`, `as` still yields null. The pagination receives null as before, and `nav.PushAsync` in `searchProduct` still fails as before. I'm deliberately adding no guard. `searchProduct` still reads the property after the search request is awaited, just as it read the expression before. The comment in `OnAppearing` that describes the lookup has to be reworded so it stays true once the expression lives elsewhere.

Take a page whose parent chain is tab, tabbed page, then a NavigationPage `N`. Today both sites compute `N`, and with the property both get `N`. For a page whose third parent is a tabbed page, both get null, today and afterwards. A test should pin down that the pagination and the search push onto the same instance.

@@ -77,10 +77,9 @@
                 Function.showLoading(true,"pleaseWait",true);
                 IsRefreshing = true;
                 base.OnAppearing();
-                // The navigation page three parents up is the one that searchProduct also pushes
-                // results onto; a fresh pagination object, with fresh handlers, is built on each
-                // load.
-                pagination = new PaginationProducts(this.Parent.Parent.Parent as NavigationPage, 1);
+                // The pagination pushes onto the same navigation page as searchProduct; a fresh
+                // pagination object, with fresh handlers, is built on each load.
+                pagination = new PaginationProducts(EnclosingNavigation, 1);
                 pagination.SortedEvent += SortTapped;
                 pagination.ChangePageEvent += changepage;
                 pagination.SharedTappedEvent += sharedTapped;
@@ -135,6 +134,15 @@
             await searchProduct();
         }
 
+        /// <summary>
+        /// The navigation page three parents up, which both the pagination and the search results
+        /// push onto. It is read on each use, because Parent is set only once the page is hosted.
+        /// </summary>
+        private NavigationPage EnclosingNavigation
+        {
+            get { return this.Parent.Parent.Parent as NavigationPage; }
+        }
+
         private async Task searchProduct()
         {
             list_ViewAutoComplete.IsVisible = false;
@@ -142,7 +150,7 @@
             // Fetches page 1 of the results; nothing is pushed when the result is null or empty,
             // but the loading dialog is hidden either way.
             List<ProductVM> search = await ProductsApi.searchProducts(txt_search.Text,1);
-            var nav = this.Parent.Parent.Parent as NavigationPage;
+            var nav = EnclosingNavigation;
             if(search != null && search.Count > 0)
             {
                 await nav.PushAsync(new ProductsPage(search) { Nav = nav,Title = AppResources.Extensions.Resources.GetString("searchResult")});
